On discounted labels the crossed-out dis amount only looks right when it is short. The X always has the same width, so the end of a longer amount such as 1500.00 stays uncrossed. In the barcode layout the sale price also sits at a fixed spot, so a long amount runs into it. Customers need to see at once which price applies. The X should reach the end of the amount in both the barcode and QR layouts, and the barcode layout's sale price should move right when it needs room. Labels with short amounts should print as they do now.

The discounted label prints two amounts, the dis value under an X and the sale price. The code takes dis_len from the length of crossbar and branches on whether it is at most 2, which suggests that longer amounts were meant to get a different X. Both branches hold the same four points, though, so the length has no effect on what is printed. That is true in the barcode layout and again in the QR layout.

In the barcode layout the X runs from xCord+5 to xCord+35, while the amount starts at xCord-10 and grows to the right with every character. The sale price starts at xCord+55 whatever the amount is. So there are two limits: past xCord+35 the amount is no longer crossed, and past xCord+55 it prints underneath the sale price. The second is worse, because both figures become hard to read.

The QR layout has only the first problem. The amount starts at xCord+20 and the X spans xCord+45 to xCord+75, so an amount wider than 55 units sticks out beyond the X. The existing comment there says both prices sit at xCord+20, so they are stacked and cannot run into each other sideways. Only the X has to change in that layout.

The obvious small step is to put different numbers in the else branch. I don't want that, because it only moves the limit: three digits, five digits and an amount with decimals all need different widths, and a character count treats a decimal point like a digit. What matters is how wide the text is on paper, and MeasureString on the page's own Graphics answers that in the units used for drawing. I therefore measure "₹" plus crossbar in the same 13 point bold font that the amount is drawn with, and round up to an int so that it works with the existing Point arguments.

The measured width then replaces dis_len. The right end of the X becomes the larger of today's position and the end of the amount: xCord+35 against xCord-10+dis_width for the barcode label, and xCord+75 against xCord+20+dis_width for the QR label. Keeping today's position as the lower bound means a short amount gets exactly the X it gets now. I also leave the left end where it is, since moving it would change every discounted label, including those that need nothing.

The barcode sale price follows the same rule: it starts at xCord+55 or at the end of the amount, whichever is further right. I add no separate gap, because MeasureString normally includes a little padding around the text and DrawString applies similar padding at the start of the next string. The two amounts are each drawn twice at the same position, so both sale price calls have to use the new position; changing one would print the price in two places. I keep the double drawing, since it may well be there to make the print darker.

Take a barcode label at xCord 40 with dis 50, and suppose the text measures 36 units. Today the X goes from 45 to 75 and the sale price starts at 95. With the new rule the amount ends at 40-10+36, which is 66. That is less than 75 and less than 95, so both maximums return today's values and the label is unchanged.

Now take dis 1500.00 at the same position and suppose it measures 90 units. The amount occupies 30 to 120, but today the X still stops at 75 and the sale price still starts at 95, so the last 45 units are uncrossed and 25 units lie under the sale price. With the new rule the X ends at 120 and the sale price starts at 120. On a QR label the same amount occupies 60 to 150; the X ends at 115 today and at 150 afterwards.

With the branches gone, each layout needs one pair of diagonals between four bounds, so I put that in a small private method, DrawAmountCross, that takes left, top, right and bottom. The top and bottom values stay as they are in each layout: yCord+47 to yCord+67 for the barcode and yCord+32 to yCord+47 for the QR code. The method also disposes its Pen, which the inline versions never do. The X is still drawn before the text, so the layering does not change.

There is a limit I accept. A very long dis amount together with a long sale price now reaches further right on the barcode label, and it could approach the rotated side text. A smaller font for such pairs would avoid that, but it would make the most important figure harder to read, and it goes beyond what is asked. It is worth a look on a real printed label with the largest amounts the shop uses.

An empty crossbar would still print only the currency sign, and the lower bounds then apply, so the X and the sale price stay where they are today. The measurement sits next to the code that prepares the discounted label, so labels that do not take this path are not measured at all. The file's opening comment describes the crossed-out value, so I extend it to say how far the X reaches, and the three comments that give fixed positions for the X and the sale price have to be corrected with the code.

A test should draw discounted labels onto a bitmap in both layouts. For a two-digit amount it should pin down that the X and the sale price have today's positions. For an amount like 1500.00 it should check that the X ends at or beyond the measured end of the text, and that the barcode sale price starts no earlier than that. The widths should be measured in the test rather than written as constants, because they depend on the installed fonts.

@@ -2,7 +2,8 @@
  * Prints price labels for the rows of dataGridView3 onto printed pages. Each label shows either a
  * Code 39 barcode or a QR code, depending on print. Labels go in two columns at xCord 40 and 240,
  * with rows 100 units apart. Each shows Barname, the product id, the name cut to 25 characters and
- * the sale price; when dis isn't "0" it also shows the dis value crossed out, and a rotated side
+ * the sale price; when dis isn't "0" it also shows the dis value crossed out, with the X reaching
+ * to the end of the amount however long it is, and a rotated side
  * text gives the size or the old barcode. Position, the running label count, the per-page count
  * and the remaining quantity live in form fields, so they carry over between the PrintPage calls
  * the print document makes while HasMorePages is true. At a page break the handler writes the
@@ -88,7 +89,10 @@
                                 // Anti-aliases the X lines drawn below; the setting stays on this
                                 // Graphics for the rest of the page.
                                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                                int dis_len = crossbar.Length;
+                                // The printed width of the dis amount decides how far the X
+                                // reaches and, in the barcode layout, where the sale price starts.
+                                Font amountFont = new Font("Cambria", 13, FontStyle.Bold);
+                                int dis_width = (int)Math.Ceiling(e.Graphics.MeasureString("₹" + crossbar, amountFont).Width);
                                 string getproduname = prodname;
                                 // Math.Min keeps Substring in range, so names shorter than 25
                                 // characters are kept whole.
@@ -98,30 +102,11 @@
                                 e.Graphics.DrawString(Barname, new Font("calibri", 9, FontStyle.Bold), Brushes.Black, new Point(xCord - 10, yCord));
                                 if (print == "Barcode")
                                 {
-                                    if (dis_len <= 2)
-                                    {
-                                        // The two lines form an X from (xCord+5, yCord+47) to
-                                        // (xCord+35, yCord+67), over the dis amount drawn at
-                                        // yCord+43.
-                                        Pen blackPen = new Pen(Color.Black, 1);
-                                        PointF firstPoint = new PointF(xCord + 5, yCord + 47);
-                                        PointF secondPoint = new PointF(xCord + 35, yCord + 67);
-                                        PointF firstPointer = new PointF(xCord + 35, yCord + 47);
-                                        PointF SecondPointer = new PointF(xCord + 5, yCord + 67);
-                                        e.Graphics.DrawLine(blackPen, firstPoint, secondPoint);
-                                        e.Graphics.DrawLine(blackPen, firstPointer, SecondPointer);
-                                    }
-                                    else
-                                    {
-                                        Pen blackPen = new Pen(Color.Black, 1);
-                                        PointF firstPoint = new PointF(xCord + 5, yCord + 47);
-                                        PointF secondPoint = new PointF(xCord + 35, yCord + 67);
-                                        PointF firstPointer = new PointF(xCord + 35, yCord + 47);
-                                        PointF SecondPointer = new PointF(xCord + 5, yCord + 67);
-                                        e.Graphics.DrawLine(blackPen, firstPoint, secondPoint);
-                                        e.Graphics.DrawLine(blackPen, firstPointer, SecondPointer);
-
-                                    }
+                                    // The X starts at xCord+5 and ends at xCord+35, or at the end
+                                    // of the dis amount drawn from xCord-10 when that is further
+                                    // right.
+                                    int cross_right = Math.Max(xCord + 35, xCord - 10 + dis_width);
+                                    DrawAmountCross(e.Graphics, xCord + 5, yCord + 47, cross_right, yCord + 67);
                                     // Code 39 uses asterisks as start and stop characters, so the
                                     // product id is wrapped in them before it is drawn in the
                                     // barcode font.
@@ -129,42 +114,27 @@
                                     e.Graphics.DrawString(productname, new Font("Baskerville Old Face", 7, FontStyle.Bold), Brushes.Black, new Point(xCord - 10, yCord + 65));
 
 
-                                    // The dis amount sits at xCord-10 under the X, and the sale
-                                    // price sits 65 units to its right.
+                                    // The dis amount sits at xCord-10 under the X. The sale price
+                                    // sits 65 units to its right, or further when the dis amount
+                                    // is wider than that.
+                                    int sale_left = Math.Max(xCord + 55, xCord - 10 + dis_width);
                                     e.Graphics.DrawString("₹" + crossbar, new Font("Cambria", 13, FontStyle.Bold),
                                          Brushes.Black, new Point(xCord - 10, yCord + 43));
                                     e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13, FontStyle.Bold),
-                                         Brushes.Black, new Point(xCord + 55, yCord + 43));
+                                         Brushes.Black, new Point(sale_left, yCord + 43));
                                     e.Graphics.DrawString("₹" + crossbar, new Font("Cambria", 13, FontStyle.Bold),
                                              Brushes.Black, new Point(xCord - 10, yCord + 43));
                                     e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13, FontStyle.Bold),
-                                         Brushes.Black, new Point(xCord + 55, yCord + 43));
+                                         Brushes.Black, new Point(sale_left, yCord + 43));
                                 }
                                 else if(print == "QRcode")
                                 {
-                                    if (dis_len <= 2)
-                                    {
-                                        // In the QR layout the prices sit right of the code at
-                                        // xCord+20, so the X spans xCord+45 to xCord+75 over the
-                                        // dis amount at yCord+28.
-                                        Pen blackPen = new Pen(Color.Black, 1);
-                                        PointF firstPoint = new PointF(xCord + 45, yCord + 32);
-                                        PointF secondPoint = new PointF(xCord + 75, yCord + 47);
-                                        PointF firstPointer = new PointF(xCord + 75, yCord + 32);
-                                        PointF SecondPointer = new PointF(xCord + 45, yCord + 47);
-                                        e.Graphics.DrawLine(blackPen, firstPoint, secondPoint);
-                                        e.Graphics.DrawLine(blackPen, firstPointer, SecondPointer);
-                                    }
-                                    else
-                                    {
-                                        Pen blackPen = new Pen(Color.Black, 1);
-                                        PointF firstPoint = new PointF(xCord + 45, yCord + 32);
-                                        PointF secondPoint = new PointF(xCord + 75, yCord + 47);
-                                        PointF firstPointer = new PointF(xCord + 75, yCord + 32);
-                                        PointF SecondPointer = new PointF(xCord + 45, yCord + 47);
-                                        e.Graphics.DrawLine(blackPen, firstPoint, secondPoint);
-                                        e.Graphics.DrawLine(blackPen, firstPointer, SecondPointer);
-                                    }
+                                    // In the QR layout the prices sit right of the code at
+                                    // xCord+20, one above the other, so the X spans xCord+45 to
+                                    // xCord+75, or to the end of the dis amount when that is
+                                    // further right.
+                                    int cross_right = Math.Max(xCord + 75, xCord + 20 + dis_width);
+                                    DrawAmountCross(e.Graphics, xCord + 45, yCord + 32, cross_right, yCord + 47);
                                     // QRCoder encodes the product id at error correction level H.
                                     // GetGraphic(2) renders 2 pixels per module, and DrawImage
                                     // scales the bitmap into a 53 by 55 box at the label's left
@@ -588,6 +558,18 @@
                 // box. HasMorePages keeps its current value, which is false unless a page break
                 // has already set it.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws the X that crosses out a dis amount, as the two diagonals of the given box.
+        /// </summary>
+        private static void DrawAmountCross(Graphics graphics, int left, int top, int right, int bottom)
+        {
+            using (Pen blackPen = new Pen(Color.Black, 1))
+            {
+                graphics.DrawLine(blackPen, left, top, right, bottom);
+                graphics.DrawLine(blackPen, right, top, left, bottom);
             }
         }
 
